Measurement files often label their header columns with a unit, such as "Volume (ml)", "temp [°C]" or "Zink (mg/kg)", or leave stray spaces around a caption. Today such a column matches none of the accepted names, so its values are silently dropped from every mapped item. We want a switch on the caption map that lets the header matching ignore surrounding spaces and a trailing unit in round or square brackets. The switch is called stripUnits. It stays off by default so that existing imports map exactly as before, and it does not touch the data values.

The header analysis in Analyze walks every caption once per field and compares it with each accepted name, after lowering both sides. The comparison is an exact Equals, which the comment at the top of Analyze states: a caption carrying extra text matches no list and its column is ignored. When nothing matches, the single-valued positions such as volumePos or temperaturePos stay at -1. The lists blankValuePos and rawValuePos stay empty. MapItem then skips those fields entirely. A header written by a device or a spreadsheet with units in it therefore loses whole columns without any sign.

The realistic shapes of such captions are few. A trailing unit in parentheses or square brackets is the most common, as in "Volume (ml)" or "temperature [°C]". Leading or trailing blanks are another, which easily come from splitting a line on a separator followed by a space. Both can be handled by cleaning the caption before the comparison, without widening the name lists themselves. Adding every "volume (ml)" variant to the lists would never end.

I keep the behaviour behind an option rather than making it the new rule. Stripping units makes more captions match, and some of those matches can be wrong. The temperature list accepts the bare name "t", so a column captioned "t (s)", meaning elapsed seconds, would become "t" and be read as a temperature. Files that work today must keep mapping the same way, so a public bool property, stripUnits, is set to false in the constructor next to the other initialisations. Callers that build the map and call Analyze on the header without touching the property get exactly today's positions.

The cleaning itself goes in one small static helper, StripUnit. It trims the caption. If the trimmed text ends with ")" or "]", it finds the last matching opening bracket. When that bracket is not the first character, it cuts the caption there and trims the end again. Only one trailing unit is removed, so "a (b) (c)" becomes "a (b)". A caption that is nothing but a bracketed text, such as "(ml)", has its opening bracket at index 0 and is left as it is after trimming. A caption with an unclosed bracket like "temp [°C" does not end with a closing bracket and is only trimmed. A caption with no brackets at all is only trimmed.

Where to apply the helper is the main design question. Analyze has eleven nearly identical loops, and each one reads data[i].ToLower(). I could rewrite every comparison to call the helper. That touches every loop, repeats the cleaning eleven times per caption, and makes it easy to miss one. Instead, right after columnCount is stored, Analyze replaces its local data with a cleaned copy when stripUnits is set, using Select and ToList from System.Linq. That namespace is already imported. The loops stay untouched and all see the cleaned captions. The lowering in the loops still happens after the cleaning, so case-insensitivity is unchanged.

Reassigning the parameter only rebinds the local name. The list the caller passed in, which in the caller is strLines[0], is not modified. That matters because the same outer list is handed to MapList afterwards, and the header row's contents must not change behind the caller's back. columnCount is taken from the original list before the copy. Select never changes the number of elements, so the count is the same either way. I still put the assignment first so the order is obviously safe.

MapItem and MapList need no change. They only read the positions Analyze recorded and index into data rows. Data values are never passed through the helper, so a value like "12.5 (approx)" in a data row is copied as it stands. The doc comment on MapItem, which says every recorded index is below columnCount, stays true because the cleaned list has the same length as the header.

Two comments become partly false and need mending. The file header describes Analyze as comparing every caption case-insensitively with the accepted names; I add a sentence saying that with stripUnits the captions are first trimmed and lose one trailing bracketed unit. The comment above the matrix loop says a caption carrying extra text matches no list. That is now true only apart from what the option removes, so I reword it to say "otherwise" and "other extra text". The comment that a later matching column overwrites an earlier one still holds, and so does the one about result and iodine. Under the option they simply apply to more columns.

The multi-valued fields gain something useful from the option. A header "blank (1)", "blank (2)", "raw [a]" today records nothing for blank or raw. With stripUnits both blank columns clean to "blank" and are appended to blankValuePos in header order, and "raw [a]" cleans to "raw" and is added to rawValuePos. The numbered-repeat style for several blank readings then works without new names.

To make the difference concrete, take the header "sample", "Volume (ml)", " Zink (mg/kg) ", "blank". Today samplePos is 0, volumePos stays -1, and concentrationPos stays -1, because " zink (mg/kg) " equals none of the names. blankValuePos holds 3. A row "S1", "10", "0.42", "0.01" gives an item with sample S1 and a blank value of 0.01, while volume and concentration are missing. With stripUnits set, the captions become "sample", "Volume", "Zink", "blank". volumePos is 1 and concentrationPos is 2, and the same row also gives volume "10" and concentration "0.42". With the flag left false, the result is the same as today, field for field.

Edge cases I want pinned down in tests are the ones where cleaning could go too far or not far enough. "(ml)" alone stays "(ml)" and matches nothing. "Volume(ml)", without a space, still cleans to "Volume". "temp [°C" is only trimmed and so does not match. Nested or repeated units are cut at the last opening bracket. The "t (s)" case should be documented by a test that shows it maps to temperature when the option is on. That makes the reason for the default visible.

A test should also check that the caller's header list is unchanged after Analyze with the option on. It should check that columnCount equals the original caption count, and that Analyze with the option off records the same positions as before for a header containing units and padded captions, meaning -1 and empty lists where nothing matches exactly.

@@ -4,7 +4,9 @@
  * caption, case-insensitively, with each field's list of accepted names. It records one index per
  * single-valued field and every matching index for blank and raw values. MapItem copies the values
  * at those indexes into a new item, skipping fields whose index stayed -1. MapList applies MapItem
- * to each row whose field count equals the header's.
+ * to each row whose field count equals the header's. When stripUnits is set, Analyze first trims
+ * each caption and drops one trailing unit in round or square brackets, so "Volume (ml)" is
+ * compared as "Volume". Data values are never changed.
  */
 using ZalsaTia.App.Data;
 using ZalsaTia.App.Devices.USBSerialDevices;
@@ -57,6 +59,12 @@
         /// The number of header captions; a data row must have as many fields.
         /// </summary>
         public int columnCount { get; set; }
+        /// <summary>
+        /// When true, Analyze ignores spaces around a caption and one trailing unit written in
+        /// round or square brackets, such as "temp [°C]" or "Zink (mg/kg)". Off by default,
+        /// because it lets more captions match, for example "t (s)" would count as a temperature.
+        /// </summary>
+        public bool stripUnits { get; set; }
 
         public MeasureItemMap()
         {  /* Initializing possible caption names */
@@ -86,13 +94,23 @@
             temperaturePos = -1;
             qualityControlPos = -1;
             substancePos = -1;
+
+            // Captions are compared as they stand unless a caller asks for units to be ignored.
+            stripUnits = false;
         }
         public void Analyze(List<string> data)
         {
             // Kept so MapList can skip rows whose field count differs from the header's.
             columnCount = data.Count;
-            // Captions must match a name whole, so a caption carrying extra text matches no list
-            // and its column is ignored.
+            // With stripUnits set, the loops below compare a cleaned copy of the captions. The
+            // caller's list is not changed, and the copy has the same number of captions, so the
+            // count above and every recorded index still fit the data rows.
+            if (stripUnits)
+            {
+                data = data.Select(StripUnit).ToList();
+            }
+            // Captions must otherwise match a name whole, so a caption carrying other extra text
+            // matches no list and its column is ignored.
             for (int i = 0; i < data.Count; i++)
             {
                 foreach (string name in matrix)
@@ -215,6 +233,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the caption without surrounding spaces and without one trailing unit in round
+        /// or square brackets, so "Volume (ml)" gives "Volume" and "temp [°C]" gives "temp".
+        /// Only the last bracket group is removed, so "a (b) (c)" gives "a (b)". A caption that
+        /// is only a bracketed text, such as "(ml)", is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string StripUnit(string caption)
+        {
+            string result = caption.Trim();
+            char open;
+            if (result.EndsWith(")"))
+            {
+                open = '(';
+            }
+            else if (result.EndsWith("]"))
+            {
+                open = '[';
+            }
+            else
+            {
+                // No closing bracket at the end, so there is no unit to drop.
+                return result;
+            }
+            int start = result.LastIndexOf(open);
+            // The name must keep at least one character in front of the unit.
+            if (start > 0)
+            {
+                result = result.Substring(0, start).TrimEnd();
+            }
+            return result;
         }
 
         /// <summary>
